Game code has no way to send the arena camera somewhere smoothly. The size can already glide to a new value, but setting a position makes the camera jump, and the position is held to what the present zoom allows, so a close-up near the arena's edge ends up in the wrong place.

I want callers to move the camera to a position and size, or to an area around two points, over a given time. They should be able to see whether it is still moving, and to stop it. Player scrolling or zooming, or any direct change of position, size or shot-following, takes over at once. With smoothing switched off the camera arrives immediately.

The camera has two targets, one for size and one for position, but callers can only reach one of them gently. SetCameraOrthoSize takes an _Instant argument, and without it only m_fOrthoSizeTargetValue changes, so Update lerps the size there. SetCameraPosition has nothing similar: it clamps the position, calls AdjustCameraPosition straight away and then stores the same value as the target. Code that wants to show the player something elsewhere in the arena therefore has to accept a cut.

Calling the two methods together does not help, because the clamp in SetCameraPosition works for the size the camera has at that moment. Take an arena from (0, 0) to (1000, 400), an aspect of 2, and a camera at (500, 200) with size 200. That view is 800 wide and 400 high, so its centre can only lie between 400 and 600 across and at 200 in height. If a caller asks for size 50 without _Instant and then for position (900, 100), the position becomes (600, 200) immediately, and that is stored as the target. The size then shrinks to 50 around a point 300 units short of the one requested.

So the destination has to be clamped for the size at the end of the move, not for the one at the start. GlideTo clamps the requested size first, then uses the CalcCameraPositionLimits variant that takes a size to get the limits for that end size. In the example a view of size 50 is 200 wide and 100 high, which allows 100 to 900 across and 50 to 350 in height, so (900, 100) survives unchanged as the end point.

I could have given SetCameraPosition an _Instant flag and let the existing smoothing do the rest. That smoothing lerps by a fraction of the remaining distance each frame, so it has no definite duration, and size and position have separate smooth factors and would arrive at different moments. For a deliberate camera move I want one clock for both, a length chosen by the caller, and a clear end. That calls for a stored start, a stored end and an elapsed time.

Moving size and position with the same progress value has a useful property. As long as the view fits the arena, the limits change linearly with the size. A start that is inside its limits and an end that is inside its own therefore give a path that stays inside at every step. With a duration of two seconds, after one second SmoothStep gives 0.5, so the size is 125 and the position (700, 150). A view of 125 allows 250 to 750 across and 125 to 275 in height, so nothing gets pushed aside. I still pass every step through ClampTargetCameraPosition, since it is also what puts the height on the fix scroll line.

Interpolating the size geometrically would give a more even sense of zoom, but it would leave that straight relation with the limits, and the clamp could bend the path near an edge. SmoothStep already takes the harshness off the start and the finish, so I keep the plain Lerp for both values.

Showing an area needs a size worked out from two points. Half the width plus the margin, divided by the aspect, is one candidate; half the height plus the margin is the other; the larger wins. For (600, 50) and (800, 150) with a margin of 50 and an aspect of 2, those are 75 and 100, so the camera goes to (700, 100) at size 100. If the area needs more than the largest allowed size, GlideTo clamps it, and the view shows as much as it can around the middle.

Fix scrolling changes the vertical part of that sum. GetFixScrollingVectorFunctionYValue places the camera at the height of the line plus half the view, so the line lies at the bottom edge and centring on the points is not possible. The view must then reach from the line up to the higher point. With a flat line at 20, the same two points need (150 + 50 - 20) / 2 = 90, which still beats 75. I need the line's height without the view's half for this, so I split it into GetFixScrollLineHeight and let the existing method add the orthographic size. Its result stays the same.

One imprecision remains on a sloped line. The size is computed from the line under the middle of the area, and if the arena's edge pushes the camera sideways, the line is slightly higher or lower where the camera actually ends. The margin probably covers that on gentle ground. Solving for it exactly would mean iterating between size and position, which does not seem worth it here.

The player must not have to fight the camera. When CInputManager reports zooming or scrolling, Update stops the glide before applying the input. StopGlide sets both targets to the current size and position, which matters because during a glide they already hold the destination. Without that reset, a small scroll would be applied to the far end of the move and the camera would race off there. I take ActivatedZoom and ActivatedScrolling to be true only while the player is actually doing those things; that still has to be checked, because a flag that stays on would end every glide on the next frame.

Direct requests from code get the same treatment. SetCameraPosition and SetCameraOrthoSize stop a running glide first, then do what they do now, and Activate clears the flag as it sets up a new arena. Setting ActivatedZoomAdvanced to true also ends it, since following a shot and a timed move cannot both own the size. When no glide is running StopGlide returns immediately, so callers that never use the new methods keep the results they have today.

Arrival goes through StopGlide as well, after the final placement. Taking the actual size as the target is safer than keeping the planned one: if the size limits are narrowed during the move, SetSaveOrthoSize clamps the last value, and the target then agrees with the camera instead of differing from it on every later frame. A duration of zero or less, or SmoothOption being off, runs the same step once with full progress, so the camera is in place before GlideTo returns. Before Activate there is no arena to move in, and the new methods do nothing.

CCamera2DMatch overrides Update and also calls SetSaveOrthoSize and AdjustCameraPosition itself. If it skips the base Update during a move of its own, a glide in progress would probably wait and then continue from its old path. That has to be checked before such a camera starts using glides; calling StopGlide ahead of its own move is enough to avoid the problem.

A test should pin down the edge example: the halfway values of size 125 and (700, 150), then exactly (900, 100) at size 50, with IsGliding false afterwards. It should also check that scrolling halfway continues from the current place and size, that SetCameraPosition and SetCameraOrthoSize each end a glide, and that a zero duration arrives within the call. For areas, the sizes 100 without the line and 90 with the flat line at 20 cover both branches.

@@ -4,6 +4,7 @@
 /// A 2D arena camera that the player scrolls and zooms (through CInputManager) and that glides towards its target
 /// position and size, kept inside the arena. With fix scrolling its height follows the line between two points
 /// (the ground between the fortresses), the line at the bottom of the view.
+/// Game code can send it to a place or an area in a given time; the player's input takes over from such a glide.
 /// </summary>
 public class CCamera2DSmooth : CCamera2D
 {
@@ -30,6 +31,13 @@
 	protected bool m_bActivated;
 
 	private bool m_bActivatedZoomAdvanced;
+	private bool m_bGliding;
+	private Vector2 m_vGlideStartPosition;
+	private Vector2 m_vGlideEndPosition;
+	private float m_fGlideStartOrthoSize;
+	private float m_fGlideEndOrthoSize;
+	private float m_fGlideDuration;
+	private float m_fGlideTime;
 
 	public Vector2 Position
 	{
@@ -42,12 +50,27 @@
 	}
 
 	/// <summary>
-	/// While set (the camera following a shot) the size follows its target at once.
+	/// While set (the camera following a shot) the size follows its target at once. Setting it ends a glide.
 	/// </summary>
 	public bool ActivatedZoomAdvanced
 	{
 		get { return m_bActivatedZoomAdvanced; }
-		set { m_bActivatedZoomAdvanced = value; }
+		set
+		{
+			if (value)
+			{
+				StopGlide();
+			}
+			m_bActivatedZoomAdvanced = value;
+		}
+	}
+
+	/// <summary>
+	/// True from GlideTo or GlideToArea until the camera has arrived or something else has taken over.
+	/// </summary>
+	public bool IsGliding
+	{
+		get { return m_bGliding; }
 	}
 
 	/// <summary>
@@ -66,6 +89,7 @@
 		m_fMaxOrthoSize = _MaxOrthoSize;
 		m_bFlippedCamera = _CameraFlipped;
 		m_bFixScrollActive = false;
+		m_bGliding = false;
 		Vector3 position = transform.localPosition;
 		position.z = _CameraFlipped ? Mathf.Abs(position.z) : -Mathf.Abs(position.z);
 		transform.localPosition = position;
@@ -92,9 +116,17 @@
 	/// </summary>
 	public virtual float GetFixScrollingVectorFunctionYValue(float _CameraXPos)
 	{
+		return GetFixScrollLineHeight(_CameraXPos) + m_instanceUnityCamera.orthographicSize;
+	}
+
+	/// <summary>
+	/// The height of the line through the fix scroll points at _XPos.
+	/// </summary>
+	protected float GetFixScrollLineHeight(float _XPos)
+	{
 		float width = m_vFixScrollRightPosition.x - m_vFixScrollLeftPosition.x;
 		float slope = width != 0.0f ? (m_vFixScrollRightPosition.y - m_vFixScrollLeftPosition.y) / width : 0.0f;
-		return m_vFixScrollLeftPosition.y + (_CameraXPos - m_vFixScrollLeftPosition.x) * slope + m_instanceUnityCamera.orthographicSize;
+		return m_vFixScrollLeftPosition.y + (_XPos - m_vFixScrollLeftPosition.x) * slope;
 	}
 
 	/// <summary>
@@ -115,6 +147,11 @@
 		CInputManager input = CInputManager.Instance;
 		if (input != null)
 		{
+			if (input.ActivatedZoom || input.ActivatedScrolling)
+			{
+				// The player goes on from where the glide is now, not from where it was heading.
+				StopGlide();
+			}
 			if (input.ActivatedZoom)
 			{
 				m_fOrthoSizeTargetValue = CUtils.Clamp(m_fOrthoSizeTargetValue - input.CurrentZoom * m_fZoomSpeed, m_fOrthoSizeMin, m_fOrthoSizeMax);
@@ -130,6 +167,12 @@
 			}
 		}
 
+		if (m_bGliding)
+		{
+			UpdateGlide();
+			return;
+		}
+
 		float step = Mathf.Min(1.0f, CUtils.DeltaTime * m_fZoomSmooth);
 		if (OrthoSize != m_fOrthoSizeTargetValue)
 		{
@@ -147,8 +190,89 @@
 		AdjustCameraPosition(ClampTargetCameraPosition(position));
 	}
 
+	/// <summary>
+	/// Moves the camera to _Position and _OrthoSize in _Duration seconds, both kept within the limits that hold at
+	/// the end. Arrives at once without a duration or with smoothing switched off. With fix scrolling the height
+	/// still follows the line. Does nothing before Activate.
+	/// </summary>
+	public void GlideTo(Vector2 _Position, float _OrthoSize, float _Duration)
+	{
+		if (!m_bActivated || m_instanceUnityCamera == null)
+		{
+			return;
+		}
+		m_vGlideStartPosition = Position;
+		m_fGlideStartOrthoSize = OrthoSize;
+		m_fGlideEndOrthoSize = CUtils.Clamp(_OrthoSize, m_fOrthoSizeMin, m_fOrthoSizeMax);
+
+		// The limits of the final size count: a smaller view gets closer to the arena's edges than the present one.
+		Vector2 leftBottom;
+		Vector2 rightTop;
+		CalcCameraPositionLimits(m_fGlideEndOrthoSize, out leftBottom, out rightTop);
+		m_vGlideEndPosition.x = CUtils.Clamp(_Position.x, leftBottom.x, rightTop.x);
+		m_vGlideEndPosition.y = CUtils.Clamp(_Position.y, leftBottom.y, rightTop.y);
+
+		m_fOrthoSizeTargetValue = m_fGlideEndOrthoSize;
+		m_vPositionTargetValue = m_vGlideEndPosition;
+		m_fGlideDuration = SmoothOption ? _Duration : 0.0f;
+		m_fGlideTime = 0.0f;
+		m_bGliding = true;
+		if (m_fGlideDuration <= 0.0f)
+		{
+			UpdateGlide();
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera in _Duration seconds to where it shows both points with _Margin around them, as far as the
+	/// size limits allow.
+	/// </summary>
+	public void GlideToArea(Vector2 _PointA, Vector2 _PointB, float _Margin, float _Duration)
+	{
+		if (!m_bActivated || m_instanceUnityCamera == null)
+		{
+			return;
+		}
+		GlideTo((_PointA + _PointB) * 0.5f, GetOrthoSizeForArea(_PointA, _PointB, _Margin), _Duration);
+	}
+
+	/// <summary>
+	/// Ends a glide where the camera is now; without one nothing changes.
+	/// </summary>
+	public void StopGlide()
+	{
+		if (!m_bGliding)
+		{
+			return;
+		}
+		m_bGliding = false;
+		m_fOrthoSizeTargetValue = OrthoSize;
+		m_vPositionTargetValue = Position;
+	}
+
+	/// <summary>
+	/// One step of the glide. Size and position share the progress, which keeps the way between two allowed views
+	/// inside the arena.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		m_fGlideTime += CUtils.DeltaTime;
+		float progress = m_fGlideTime < m_fGlideDuration ? Mathf.SmoothStep(0.0f, 1.0f, m_fGlideTime / m_fGlideDuration) : 1.0f;
+		SetSaveOrthoSize(Mathf.Lerp(m_fGlideStartOrthoSize, m_fGlideEndOrthoSize, progress));
+		CalcCameraPositionLimits();
+		AdjustCameraPosition(ClampTargetCameraPosition(Vector2.Lerp(m_vGlideStartPosition, m_vGlideEndPosition, progress)));
+		if (progress >= 1.0f)
+		{
+			StopGlide();
+		}
+	}
+
+	/// <summary>
+	/// Places the camera at once, kept within the limits of its present size. Ends a glide.
+	/// </summary>
 	public void SetCameraPosition(Vector2 _Position)
 	{
+		StopGlide();
 		Vector3 position = ClampTargetCameraPosition(_Position);
 		AdjustCameraPosition(position);
 		m_vPositionTargetValue = position;
@@ -197,6 +321,22 @@
 	}
 
 	/// <summary>
+	/// The size at which a view centred between the points shows both with _Margin around them, before any limits.
+	/// </summary>
+	protected float GetOrthoSizeForArea(Vector2 _PointA, Vector2 _PointB, float _Margin)
+	{
+		float halfWidth = Mathf.Abs(_PointA.x - _PointB.x) * 0.5f + _Margin;
+		float halfHeight = Mathf.Abs(_PointA.y - _PointB.y) * 0.5f + _Margin;
+		if (m_bFixScrollActive)
+		{
+			// The view stands on the line, so it has to reach from there up to the higher point.
+			float lineHeight = GetFixScrollLineHeight((_PointA.x + _PointB.x) * 0.5f);
+			halfHeight = (Mathf.Max(_PointA.y, _PointB.y) + _Margin - lineHeight) * 0.5f;
+		}
+		return Mathf.Max(halfHeight, halfWidth / m_instanceUnityCamera.aspect);
+	}
+
+	/// <summary>
 	/// The largest size shows the whole arena's height or width, at most the size given to Activate.
 	/// </summary>
 	protected virtual void CalcOrthoSizeLimits()
@@ -233,10 +373,11 @@
 	}
 
 	/// <summary>
-	/// Sets the target size (at once if _Instant) and returns it kept within the limits.
+	/// Sets the target size (at once if _Instant) and returns it kept within the limits. Ends a glide.
 	/// </summary>
 	public virtual float SetCameraOrthoSize(float _OrthoSize, bool _Instant)
 	{
+		StopGlide();
 		m_fOrthoSizeTargetValue = CUtils.Clamp(_OrthoSize, m_fOrthoSizeMin, m_fOrthoSizeMax);
 		if (_Instant)
 		{
